Reading a single contact returns the queued update whenever one is waiting, and the stored record only when none is. Someone reviewing a submitted change therefore cannot fetch the record it would replace, and nothing in the request says which of the two should come back.

Let callers choose with an optional `view` query parameter on `GET /contacts/{id}`. `stored` gives the stored contact even while an update waits. `pending` gives only the waiting update, or 404 when there is none. Letter case should not matter, and any other non-empty value gets 400. Requests without the parameter must behave as they do today.

GetContact looks up the update queue first and, if `work.Db.GetContactUpdateQueue(id)` finds anything, maps that item and returns. Only when the queue holds nothing does it reach `work.Db.GetContact(id)`. That default makes sense for the person who submitted the change, because they see their own edits straight away. For anyone comparing the change with the current record it is a dead end: while an item is queued, the stored contact cannot be reached through this route.

There is a second gap in the same place. Both branches map to `FullContactResource`, so nothing in the handler marks which source was used. A caller who gets a contact back cannot tell from the call itself whether it is a waiting update or the settled record. A way to ask for the pending item alone, with a distinct answer when there is none, closes that gap without altering the resource that existing clients already read.

I want an option on the existing route and not two further routes such as a stored and a pending path under the id. The resource is the same contact in the same shape, and only the source differs, so a query parameter describes it well and keeps one handler with one access check. Adding a flag to `FullContactResource` is the other candidate, but that type is probably also what the update call binds, and it would still not let a reviewer fetch the stored side.

The handler gets a second parameter, `view`, defaulting to null, so code that calls `GetContact` with just an id still compiles and takes the same path. The route passes the query value cast to string, which Nancy turns into null when the key is absent. I treat null and empty alike, so `?view=` means the default view. The two accepted words live in constants beside the fields, and the comparison is ordinal and ignores case, so `Stored` and `stored` are equal.

Take contact 5 with a stored record S and a queued update Q. Today `/contacts/5` returns Q, and `/contacts/5?view=stored` also returns Q because the query string is never read. With the option in place the first request still returns Q, the second skips the queue lookup and returns S, and `?view=pending` returns Q. Now take contact 6 with a stored record and nothing queued. The plain request and `view=stored` both return the stored record, while `view=pending` answers 404 and does not fall back to the stored one, since a silent fallback would bring the ambiguity back.

An unrecognised value such as `view=old` gets 400. Ignoring it would hand back Q to someone who probably meant to ask for S and mistyped, which is the very confusion the option is there to remove. It does mean that a client already sending some stray `view` value, which is ignored today, would notice; I accept that as unlikely. The access check stays first, so a caller without access to the contact gets Forbidden whatever the parameter says, including when it is nonsense.

One case I leave alone is an id for which `work.Db.GetContact(id)` finds nothing. The present code passes whatever it gets to the mapper, and `view=stored` ends on that same line, so it gives the same result as the default view with an empty queue. Giving it a different answer would either split the two views or change the default one, and neither belongs to this need. The comment at the top of the file says GetContact prefers the queued item, which is no longer the whole story, so it has to mention the choice.

Tests should pin the default first: queued item present returns it, queue empty returns the stored contact, both with the parameter missing and with it empty. Then `stored` with an item queued must return the stored contact, `pending` must return the item or 404, a mixed-case value must be accepted, and an unknown one must give 400. A last case should check that Forbidden wins over 400 for a caller without access.

@@ -4,8 +4,9 @@
  * role or access to the contact, and then reads or writes through work.Db, mapping entities to
  * resources with the mapping service. An update is not written to the contact row itself. It goes
  * into a per-contact update queue item, and GetContact returns that item in preference to the
- * stored contact. After an update is saved, the contact is refreshed over the network service and
- * a notification is pushed.
+ * stored contact, unless the caller picks one of the two with the "view" query parameter. After
+ * an update is saved, the contact is refreshed over the network service and a notification is
+ * pushed.
  */
 namespace cytelor.Server.Api
 {
@@ -43,6 +44,10 @@
         private readonly IDbService dbService;
         private readonly IDbContext dbCtx;
 
+        // Accepted values of the "view" query parameter of GET /contacts/{id}.
+        private const string StoredView = "stored";
+        private const string PendingView = "pending";
+
         /// <summary>
         /// v2.0 spec-compliant module for clients
         /// </summary>
@@ -72,7 +77,9 @@
             // The {id:int} constraint means a non-integer id does not match these routes. POST
             // calls SaveContact with its default id of 0.
             Get["/contacts"] = _ => GetContacts();
-            Get["/contacts/{id:int}"] = c => GetContact(c.id);
+            // ?view=stored or ?view=pending selects the stored contact or the queued update. The
+            // value is null when the parameter is absent.
+            Get["/contacts/{id:int}"] = c => GetContact(c.id, (string)this.Request.Query["view"]);
             Get["/contacts/phrase/{pass}"] = c => GetContactByPhrase(c.pass);
 
             Put["/contacts/{id:int}"] = c => UpdateContact(c.id);
@@ -109,18 +116,38 @@
             }
         }
 
-        public object GetContact(int id)
+        /// <summary>
+        /// Get a single contact
+        /// </summary>
+        /// <param name="id">ID of contact</param>
+        /// <param name="view">"stored" for the stored contact, "pending" for the queued update
+        /// only, null or empty for the queued update if there is one and else the stored contact</param>
+        public object GetContact(int id, string view = null)
         {
             using (var work = util.BeginWork(Context))
             {
                 if (!work.HasAccessToContact(id))
                     return HttpStatusCode.Forbidden;
 
-                // A pending queued update takes precedence, so the caller sees their submitted
-                // changes instead of the stored record.
-                var queued = work.Db.GetContactUpdateQueue(id);
-                if (queued != null)
-                    return mapper.Map<FullContactResource>(queued);
+                var storedOnly = string.Equals(view, StoredView, StringComparison.OrdinalIgnoreCase);
+                var pendingOnly = string.Equals(view, PendingView, StringComparison.OrdinalIgnoreCase);
+
+                // A mistyped view is refused, so it is not mistaken for the default one.
+                if (!string.IsNullOrEmpty(view) && !storedOnly && !pendingOnly)
+                    return HttpStatusCode.BadRequest;
+
+                if (!storedOnly)
+                {
+                    // A pending queued update takes precedence, so the caller sees their submitted
+                    // changes instead of the stored record.
+                    var queued = work.Db.GetContactUpdateQueue(id);
+                    if (queued != null)
+                        return mapper.Map<FullContactResource>(queued);
+
+                    // No fallback to the stored contact when only the update was asked for.
+                    if (pendingOnly)
+                        return HttpStatusCode.NotFound;
+                }
 
                 return mapper.Map<FullContactResource>(work.Db.GetContact(id));
             }
